When a support ticket is refused, the caller only learns a broad error code. An empty message and one that is too long both come back as BadMessage, a missing address and a mistyped one both come back as BadEmail, and whatever text accompanies a failed request is thrown away behind RequestFailed. Players cannot be told what to correct, and failures are hard to diagnose. Let callers who want it receive a short readable reason alongside the code for every failure. Existing callers must keep working unchanged, with the same codes in the same situations.

The support request has one way of telling its caller what went wrong: SupportResultDelegate, which carries a bool and an Error value. That is enough to choose a general message, but not enough to say what the player should fix. The code that rejects the input knows exactly which condition failed, and that knowledge is lost as soon as it becomes an enum value.

The message check shows it most plainly. It joins two conditions with an or, an empty string and a length above 1000, and returns BadMessage for both. Someone who has typed 1200 characters gets the same answer as someone who has typed nothing. The actual length is in hand at that moment, and so is the limit, yet neither leaves the method.

The email check has the same shape. A null or empty address returns BadEmail, a failed pattern match returns BadEmail, and so does an exception out of the regex. The pattern is fairly strict, and a stray space at the end of an otherwise good address is enough to fail it. That mistake is hard to notice in an input field, so a bare code leaves the player staring at something that looks correct.

The server side loses the most. On failure the callback compares result.error with one exact sentence, yielding MaxTicketLimit when it matches and RequestFailed when it does not. After that comparison the text is dropped. If result.error holds something like "Service unavailable", the caller sees only RequestFailed, and whoever investigates has nothing to start from.

One answer would be to split the enum, with separate values for an empty message, a long message and so on. I decide against it. The support panel switches over the present values to choose a term, and the account services tests compare against None and MaxTicketLimit. New values arriving where BadMessage or BadEmail arrive today would change what that switch does, and free server text would still have no place to go.

Adding a third parameter to SupportResultDelegate is no better, because the panel passes a lambda with two parameters and would stop compiling. A plain overload taking a wider delegate would suit that lambda, but a call that passes a literal null as the callback would become ambiguous. So I give the fuller variant its own name, SendSupportRequestWithDetail, with its own delegate, and let SendSupportRequest forward to it and drop the extra string.

Forwarding keeps a single path for the checks and the request, so the two entry points cannot drift apart. The wrapper is where a null callback from an existing caller has to be handled: it is itself never null, so it tests the caller's callback before invoking it. The null tests inside the shared path stay as well, since a caller of the new method may also pass null.

Both validators gain an out string for the reason and set it to null on success. That keeps the code and the explanation decided in the same place. The caller then runs the email check, runs the message check only if the email passed, and reports once. The order stays user, then email, then message, with only the first failure reported, which is what the comment at the top of the method promises.

For the message, I separate the empty case from the long one. With 1200 characters the present lines give false and BadMessage; the new lines give the same pair plus "The message is 1200 characters long. The limit is 1000." An empty string still gives BadMessage, now with "The message is empty." Exactly 1000 characters still passes, because the comparison remains strictly greater than. The limit moves into a constant so that the check and the sentence cannot disagree.

The length counts UTF-16 code units, as the existing comment explains, so a message full of emoji can report a larger number than the player would count by eye. I leave the counting alone, since changing it would alter which messages are accepted. The reported number is the one the check actually uses, which is the honest figure to show.

For the email, the pattern remains the only judge of validity. Only after it has rejected an address do I look for a likely cause: white space at either end, then a missing @ sign, then a general format remark. Take "playerone" as input: today it gives BadEmail and nothing else, and afterwards it gives BadEmail with "The email address has no @ sign." Running those tests after the match matters, because the pattern's closing anchor tolerates a single trailing line feed, and an address accepted that way today must not start failing.

On the server branch I keep the exact comparison and the same two codes, and pass result.error along as the reason. If that text is null or empty, a fixed sentence says that no reason was given, so a failure always carries something readable. The missing-user case likewise gets a sentence of its own. On success the reason is null, which keeps it from being mistaken for a warning.

These sentences are in English, while the panel appears to pick terms by error code, probably for translation. I therefore see the reason as a supplement: useful beside a translated message or in a diagnostic view, but not a replacement for the code. Trimming the address automatically is tempting too, but it would change which input gets accepted, and that is a separate decision from explaining a refusal.

Tests should pin the code and the reason together for an empty message, one of 1001 characters, an empty address, an address with a trailing space and one without an @ sign. A message of 1000 characters should still go through. A failed response with text should hand that text over, and one without should give the fixed sentence. The two-argument callback deserves its own case, checking that it receives the same codes as before and that a null callback is still harmless.

@@ -6,6 +6,9 @@
     public static class MKSupport
     {
         private static readonly Regex emailRegex = new Regex("^[-!#$%&'*+/0-9=?A-Z^_a-z{|}~](\\.?[-!#$%&'*+/0-9=?A-Z^_a-z{|}~])*@[a-zA-Z](-?[a-zA-Z0-9])*(\\.[a-zA-Z](-?[a-zA-Z0-9])*)+$");
+
+        // Longest message that is accepted, in UTF-16 code units.
+        private const int MaxMessageLength = 1000;
 
         public enum Error
         {
@@ -18,6 +21,11 @@
         }
 
         public delegate void SupportResultDelegate(bool success, Error error);
+
+        /// <summary>
+        /// Result of a support request with a readable reason for the failure.  detail is null when success is true.
+        /// </summary>
+        public delegate void SupportDetailDelegate(bool success, Error error, string detail);
 
         /// <summary>
         /// Gets meta data about the user and the system for support ticket generation
@@ -45,33 +53,46 @@
         /// <param name="callback">The callback with the result of the request.  If true, then the ticket was submitted.</param>
         public static void SendSupportRequest(string email, string message, SupportResultDelegate callback)
         {
+            SendSupportRequestWithDetail(email, message, delegate (bool success, Error error, string detail)
+            {
+                if (callback != null)
+                {
+                    callback(success, error);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Sends a support ticket request in the same way as SendSupportRequest, and also tells the callback in words why a request failed.
+        /// </summary>
+        /// <param name="email">The email of the user sending the support ticket (required to reply)</param>
+        /// <param name="message">The message with what issues the user is experiencing (1-1000 characters)</param>
+        /// <param name="callback">The callback with the result of the request and the reason for any failure.</param>
+        public static void SendSupportRequestWithDetail(string email, string message, SupportDetailDelegate callback)
+        {
             // Checks run in order: user, then email, then message. Only the first failure is
             // reported, and no request is sent.
             if(TorvaRa.Networking.UserIdentification.MKUserID.CurrentUser == null)
             {
                 if(callback != null)
                 {
-                    callback(false, Error.NoUser);
+                    callback(false, Error.NoUser, "There is no current user to send the request for.");
                 }
                 return;
             }
 
-            Error error = ValidateEmail(email);
+            string detail;
+            Error error = ValidateEmail(email, out detail);
+            if (error == Error.None)
+            {
+                error = ValidateMessage(message, out detail);
+            }
+
             if (error != Error.None)
             {
                 if (callback != null)
                 {
-                    callback(false, error);
-                }
-                return;
-            }
-
-            error = ValidateMessage(message);
-            if (error != Error.None)
-            {
-                if (callback != null)
-                {
-                    callback(false, error);
+                    callback(false, error, detail);
                 }
                 return;
             }
@@ -89,12 +110,14 @@
                         {
                             // Matches the server's error text exactly. Any other wording maps to
                             // RequestFailed.
-                            callback(false, result.error == "Open support ticket limit reached." ? Error.MaxTicketLimit : Error.RequestFailed);
+                            Error failure = result.error == "Open support ticket limit reached." ? Error.MaxTicketLimit : Error.RequestFailed;
+                            string reason = string.IsNullOrEmpty(result.error) ? "The support request failed and no reason was given." : result.error;
+                            callback(false, failure, reason);
                         }
                     }
                     else if (callback != null)
                     {
-                        callback(true, Error.None);
+                        callback(true, Error.None, null);
                     }
                 });
         }
@@ -102,34 +125,64 @@
         /// <summary>
         /// Checks if a message is valid.  Must be between 1 and 1000 characters
         /// </summary>
-        private static Error ValidateMessage(string message)
+        private static Error ValidateMessage(string message, out string detail)
         {
+            if(string.IsNullOrEmpty(message))
+            {
+                detail = "The message is empty.";
+                return Error.BadMessage;
+            }
+
             // Length counts UTF-16 code units, so a character outside the Basic Multilingual
             // Plane, such as many emoji, counts as two toward the 1000 limit.
-            if(string.IsNullOrEmpty(message) || message.Length > 1000)
+            if(message.Length > MaxMessageLength)
             {
+                detail = string.Format("The message is {0} characters long. The limit is {1}.", message.Length, MaxMessageLength);
                 return Error.BadMessage;
             }
+
+            detail = null;
             return Error.None;
         }
 
         /// <summary>
         /// Checks if an email is valid.
         /// </summary>
-        private static Error ValidateEmail(string email)
+        private static Error ValidateEmail(string email, out string detail)
         {
             if(string.IsNullOrEmpty(email))
             {
+                detail = "The email address is empty.";
                 return Error.BadEmail;
             }
 
             try
             {
-                return emailRegex.IsMatch(email) ? Error.None : Error.BadEmail;
+                if (emailRegex.IsMatch(email))
+                {
+                    detail = null;
+                    return Error.None;
+                }
+
+                // The address is already rejected here. These checks only choose the wording.
+                if (char.IsWhiteSpace(email[0]) || char.IsWhiteSpace(email[email.Length - 1]))
+                {
+                    detail = "The email address starts or ends with a space.";
+                }
+                else if (email.IndexOf('@') < 0)
+                {
+                    detail = "The email address has no @ sign.";
+                }
+                else
+                {
+                    detail = "The email address is not in a recognised format.";
+                }
+                return Error.BadEmail;
             }
             catch
             {
                 // An exception from the regex is also reported as a bad email.
+                detail = "The email address could not be checked.";
                 return Error.BadEmail;
             }
         }
